Setting an info, selected-info or next icon on one landing list row changes that icon for every row, while only that row refreshes, so lists can show mixed icons. An icon set on a row should affect that row alone. Rows without their own, or with theirs cleared to null, should show the common skin icon.

InfoIcon, InfoIconSelected and NextIcon look like ordinary per-row properties, but their setters hand the static fields to SetValue by reference. A write through one row therefore replaces the icon that all rows read, and only the row that was written to raises the change notification. The other rows hold a new value that their bindings have not been told about, so what they display depends on when each binding next reads the property.

Take rows A and B with the shared next icon X. Today, A.NextIcon = Y makes B.NextIcon return Y as well, with no notification from B. With a separate instance field behind each setter, A returns Y and notifies, while B still returns X, so B needs no notification. If A is then set to null, the present code leaves both rows with null; afterwards A goes back to X and B is never touched. That null case is a deliberate difference: null comes to mean "no icon of its own", and ShowNextIcon is already there to say whether the arrow should be shown.

I considered keeping the icons shared and notifying every row, but that needs a register of live rows and still lets one row restyle the whole list. Copying the static icons into each row at construction is also tempting, but a row created before InitSkinResources runs would then keep null for good. Falling back in the getter reads the shared icon at the time of the call, so such a row still picks up the skin icons on its next read. The static fields stay as the defaults, and callers that load the skin and never assign an icon get what they get now.

The comments that describe the icons as shared by all rows have to change with the behaviour. A test should set each of the three icons on one row and check that a second row keeps the shared value, that only the first row notifies, and that null restores the shared icon. It should also pin that a row created before the skin is loaded returns the loaded icons afterwards. Code that sets an icon through one row in order to restyle all of them would stop working; I think that is unlikely, but it is worth checking in the derived rows.

@@ -1,7 +1,8 @@
 /*
  * Row model for the landing lists; its properties raise change notifications through
- * `INPCItem.SetValue`. All rows share three icons held in static fields, which `InitSkinResources`
- * loads. The object in `Tag` drives both selection matching and image work. `ContainsItem`
+ * `INPCItem.SetValue`. Three default icons are held in static fields, which `InitSkinResources`
+ * loads, and a row can replace each of them for itself. The object in `Tag` drives both
+ * selection matching and image work. `ContainsItem`
  * compares a selected object with `Tag` by kind and identifier, and the image methods pass `Tag`
  * to `LandingControlImageGenerator`. Every behaviour method is virtual so derived rows can replace
  * it.
@@ -20,12 +21,17 @@
     public class SeriesLandingListItem : INPCItem
     {
         /// <summary>
-        /// Static, so all rows read the same three icons; they stay null until `InitSkinResources`
-        /// runs.
+        /// Static defaults for every row without an icon of its own; they stay null until
+        /// `InitSkinResources` runs.
         /// </summary>
         private static ImageSource m_infoIcon;
         private static ImageSource m_infoIconSelected;
         private static ImageSource m_nextIcon;
+
+        // Icons set on this row only; null means the shared icon is used.
+        private ImageSource m_ownInfoIcon;
+        private ImageSource m_ownInfoIconSelected;
+        private ImageSource m_ownNextIcon;
 
         private string m_name;
         private bool m_isSelected;
@@ -47,12 +53,12 @@
         }
 
         /// <summary>
-        /// These setters write the shared static field, so a value set through one row changes the
-        /// icon for every row, though only that row raises the change notification.
+        /// A value set here applies to this row only. Without one the row shows the shared icon,
+        /// and setting null returns it to the shared icon.
         /// </summary>
-        public ImageSource InfoIcon { get => m_infoIcon; set => SetValue(ref m_infoIcon, value); }
-        public ImageSource InfoIconSelected { get => m_infoIconSelected; set => SetValue(ref m_infoIconSelected, value); }
-        public ImageSource NextIcon { get => m_nextIcon; set => SetValue(ref m_nextIcon, value); }
+        public ImageSource InfoIcon { get => m_ownInfoIcon ?? m_infoIcon; set => SetValue(ref m_ownInfoIcon, value); }
+        public ImageSource InfoIconSelected { get => m_ownInfoIconSelected ?? m_infoIconSelected; set => SetValue(ref m_ownInfoIconSelected, value); }
+        public ImageSource NextIcon { get => m_ownNextIcon ?? m_nextIcon; set => SetValue(ref m_ownNextIcon, value); }
         public bool IsImageGenerated { get; set; }
         public bool NeedGenerateCollage { get; set; }
         public object Tag { get; set; }
